Writing a sector to an open StreamWriter sends the start marker and content straight to the caller's output while the code is still being generated. If anything fails part way, the output keeps a start marker and some lines with no end marker, and a caller that retries or skips the sector saves a broken program. A sector should reach the writer whole or not at all, and text the writer's encoding refuses should also fail the call before anything is written. The text of successful sectors, including '?' for non-ASCII characters in the string version, must stay as it is.

The StreamWriter overload of WriteSector works directly on the caller's writer. It calls BasicCodeHelper.BeginSector, builds a SectorWriter around the same writer, applies it to the sector, and only then calls EndSector. Nothing stands between generation and output, so each line is in the caller's hands as soon as it is produced.

That is harmless only while nothing goes wrong. The class comment gives the order: property lines, movement header, the output generator's code, and finally the movement command code. The output generator is asked for its result only when its turn comes, and the command generators are built from the movement and the sector as the visit goes along. By the time one of them can fail, the start marker and several lines are already written. Whether a given generator does throw for some sector I would still have to check, but the writer should not depend on them never doing so.

Take a sector with Index 3 whose movement command code throws while it is being written. Under the present lines the caller's writer has received the start marker for 3, the property lines, the movement header and the output code, and then the exception leaves WriteSector before EndSector runs. The caller has no way to take that text back, and closing the writer flushes it to wherever it goes. If the caller corrects the sector and tries again, the output holds two start markers for 3 and one end marker.

This matters because the markers are how a sector is delimited in the text. BasicCodeReader is the counterpart of this class and probably relies on the pair to find where a sector stops. A start without an end is therefore worse than a missing sector, since it may also affect how the text after it is understood.

The string overload does not have the problem in a visible form. It renders into a MemoryStream of its own, so an exception simply means that no string is returned. The sound behaviour already exists in the class, and the sensible step is to give the other overload the same property instead of inventing a second mechanism.

So I turn the relationship around. Today the string overload calls the StreamWriter overload. I want one private method, RenderSector, that renders a framed sector into memory and returns the text, with both public overloads resting on it. The StreamWriter overload then makes a single Write call with the finished text, after everything in the generation that can fail has already succeeded.

I considered catching the exception and writing the end marker anyway. That would produce a well-framed but incomplete sector, which looks valid and is harder to notice than a broken one. Rewinding the caller's stream is no better, because not every stream can seek and the writer may hold text of its own that is not flushed yet. Building all the generators first and writing afterwards would cover failures in their construction but not failures in their WriteTo or WriteHeaderTo. Buffering covers all of them.

The buffer has to be a StreamWriter and not a StringWriter, because BasicCodeHelper and SectorWriter are handed a StreamWriter here. That raises the question of which encoding to use. I take the one from the caller's writer. A character it replaces is replaced during rendering, and the replacement then passes through unchanged. A character it refuses, because it was set up with an exception fallback, now makes the rendering fail while the caller's writer is still untouched.

An example of the second case is a sector named Före written through a StreamWriter whose ASCII encoding throws on unknown characters. Today the text goes into the writer and the exception surfaces whenever that writer happens to flush, possibly long after WriteSector has returned. With the new lines, WriteSector itself throws an EncoderFallbackException and none of the sector is written. The exception is the same kind but comes earlier, and a caller with such a strict encoding would notice that.

The string overload keeps Encoding.ASCII. For the same name it yields F?re today, and it still yields F?re afterwards, because the replacement happens when the buffer is encoded. I do not want to widen that encoding as part of this work, since the existing comment describes the substitution as the behaviour of the method.

Two details of the caller's writer must carry over. The first is NewLine: if a caller has set it to a bare line feed, the buffer has to use the same value or the lines would come out with different endings. For the string overload I pass Environment.NewLine, which is what a fresh StreamWriter uses. The second is the preamble. A StreamWriter on an empty stream emits its encoding's byte order mark, so the buffer can begin with one. Reading it back with a StreamReader given the same encoding strips it, so no stray mark ends up in the middle of the caller's output.

The cost is that one sector's text is held in memory before it is written. The string overload already does exactly that for the same sectors, so I consider it acceptable. Callers that write many sectors still buffer only one at a time, and sectors that have already been written stay written if a later one fails. I also do not flush the caller's writer, because the present code does not flush it either.

SectorWriter and MovementWriter need no change in their logic. They write to whatever StreamWriter they receive and now always receive the buffer. I do want their comments to say so, because the safety of throwing in the middle of a visit depends on it, and someone who later passes them the caller's writer directly would bring the fault back. The class comment has to change as well, since it describes the string overload as running the same path into its own ASCII stream.

A test should use a sector whose output or movement code throws and check that a StreamWriter over a MemoryStream, once flushed, holds only what was written before the call. A second should write a good sector after the failed one and find exactly one start and one end marker. For successful sectors I would compare the bytes against the present output, once with UTF-8 with a byte order mark and once with NewLine set to a line feed. The strict encoding case and the F?re result of the string overload deserve a check each.

@@ -1,10 +1,13 @@
 /*
- * Serialises a Sector to BASIC text and is the counterpart of BasicCodeReader. WriteSector frames
- * the output with the sector's start and end markers. Inside them a SectorWriter visitor writes,
- * for the concrete sector kind, the property comment lines, then the movement header, then the
- * output generator's code, and last the movement command code. MovementWriter picks the command
- * generator for the movement kind and writes either its header or its body. A string overload runs
- * the same path into an in-memory ASCII stream and returns the text.
+ * Serialises a Sector to BASIC text and is the counterpart of BasicCodeReader. RenderSector
+ * produces the whole sector in memory, and only the finished text is handed on, so a sector that
+ * fails part way never leaves a start marker without its end marker in the caller's output.
+ * The text is framed with the sector's start and end markers. Inside them a SectorWriter visitor
+ * writes, for the concrete sector kind, the property comment lines, then the movement header, then
+ * the output generator's code, and last the movement command code. MovementWriter picks the
+ * command generator for the movement kind and writes either its header or its body. One WriteSector
+ * overload passes the rendered text to a StreamWriter, the other renders it as ASCII and returns
+ * it as a string.
  */
 using System;
 using System.IO;
@@ -17,28 +20,41 @@
     static public class BasicCodeWriter {
 
         /// <summary>
-        /// Writes the start marker, then the content through the visitor for the sector's concrete
-        /// kind, then the end marker; both markers carry sector.Index.
+        /// Writes the complete sector, from its start marker to its end marker, to writer.
+        /// The sector is generated in memory first. When the generation throws, the exception
+        /// reaches the caller and nothing of the sector has been written to writer.
         /// </summary>
         static public void WriteSector(Sector sector, StreamWriter writer, bool fullSource) {
-            BasicCodeHelper.BeginSector(sector.Index, writer);
-            SectorWriter sectorWriter = new SectorWriter(writer, fullSource);
-            sector.ApplyOperator<SectorWriter>(sectorWriter);
-            BasicCodeHelper.EndSector(sector.Index, writer);
+            // Rendering with the target's own encoding makes a character which that encoding
+            // refuses fail here, before writer has received anything.
+            string code = RenderSector(sector, writer.Encoding, writer.NewLine, fullSource);
+            writer.Write(code);
         }
 
         /// <summary>
         /// ASCII encoding turns any character outside ASCII into '?' in the returned text.
         /// </summary>
         static public string WriteSector(Sector sector, bool fullSource) {
+            return RenderSector(sector, Encoding.ASCII, Environment.NewLine, fullSource);
+        }
+
+        /// <summary>
+        /// Generates the complete sector in memory and returns its text. The text passes through
+        /// encoding once, so it holds only what that encoding can represent, and its lines end
+        /// with newLine.
+        /// </summary>
+        static private string RenderSector(Sector sector, Encoding encoding, string newLine, bool fullSource) {
             using (Stream memoryStream = new MemoryStream()) {
-                using (StreamWriter writer = new StreamWriter(memoryStream, Encoding.ASCII)) {
-                    WriteSector(sector, writer, fullSource);
-                    writer.Flush();
+                using (StreamWriter buffer = new StreamWriter(memoryStream, encoding)) {
+                    buffer.NewLine = newLine;
+                    WriteFramedSector(sector, buffer, fullSource);
+                    buffer.Flush();
                     // Flush moves the buffered text into the stream and the seek rewinds it, so
                     // the reader starts at the first written byte.
-                    writer.BaseStream.Seek(0, SeekOrigin.Begin);
-                    using (StreamReader reader = new StreamReader(writer.BaseStream)) {
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    // The buffer may begin with the encoding's byte order mark. A reader with the
+                    // same encoding skips it, so it does not become part of the text.
+                    using (StreamReader reader = new StreamReader(memoryStream, encoding, false)) {
                         return reader.ReadToEnd();
                     }
                 }
@@ -46,9 +62,22 @@
         }
 
         /// <summary>
+        /// Writes the start marker, then the content through the visitor for the sector's concrete
+        /// kind, then the end marker; both markers carry sector.Index. An exception leaves buffer
+        /// with an unfinished sector, so this must not be given a caller's writer.
+        /// </summary>
+        static private void WriteFramedSector(Sector sector, StreamWriter buffer, bool fullSource) {
+            BasicCodeHelper.BeginSector(sector.Index, buffer);
+            SectorWriter sectorWriter = new SectorWriter(buffer, fullSource);
+            sector.ApplyOperator<SectorWriter>(sectorWriter);
+            BasicCodeHelper.EndSector(sector.Index, buffer);
+        }
+
+        /// <summary>
         /// Writes properties as '&lt;tag&gt;=&lt;value&gt; comment lines, using the tags and order
         /// that SectorReader reads back. fullSource decides whether the output generator's full
-        /// code follows its header.
+        /// code follows its header. The writer is always the in-memory buffer of RenderSector, so
+        /// a visit may throw part way without leaving anything in the caller's output.
         /// </summary>
         private class SectorWriter : ISectorOperator {
             private StreamWriter _writer;
@@ -69,7 +98,8 @@
 
             /// <summary>
             /// Writes nothing when the generator has no output. Otherwise it always writes the
-            /// header, and writes the body only when fullSource is set.
+            /// header, and writes the body only when fullSource is set. The generator is asked for
+            /// its output only here, when earlier parts of the sector are already in the buffer.
             /// </summary>
             private void WriteOutput(Sector sector) {
                 IOutputGenerator outputGenerator = sector.OutputGenerator;
@@ -194,7 +224,8 @@
         /// <summary>
         /// Writes a movement's command code with a new CAM or CAMBOX command generator built from
         /// the movement and the sector. header selects WriteHeaderTo over WriteTo, and
-        /// Movement_None writes nothing.
+        /// Movement_None writes nothing. Like SectorWriter it writes to the in-memory buffer, so a
+        /// command generator that throws does not leave a partial sector behind.
         /// </summary>
         private class MovementWriter : IMovementOperator {
             private Sector _sector;
